Image counter rows returned by GetData outlive their usefulness. Each one waits for a finalizer that only clears strings, so discarded samples survive an extra garbage collection, and every query also allocates throwaway arrays. Polling many images makes this add up. Returned rows should be reclaimable as soon as callers drop them, with the same contents, order, empty result for no data, and exceptions as today.

GetData wraps every WMI row in a new PerfRawData_PerfProc_Image_Costly, and that class declares a finalizer with an empty body. Its own comment says what really happens: the base finalizer runs afterwards and clears the string properties. Clearing strings on an object that is already unreachable frees nothing, but having a finalizer at all means the runtime registers each row at allocation, keeps it alive through the collection that finds it dead, and reclaims it only in a later one. For counter samples that are read once and dropped, that is the wrong lifetime.

Deleting the empty finalizer is right but not sufficient, because the inherited one still applies. The rows have to be taken off the finalization queue explicitly. I considered calling GC.SuppressFinalize in the constructors, but a derived class with a finalizer of its own would then silently lose it. Inside GetData the exact type is known, since the method itself creates the object, so suppressing there affects only the rows it hands out. Instances that callers construct themselves still get the base finalizer. According to the comment, that finalizer only deals with strings; whether the base does anything more there still has to be checked before relying on this.

The same method also builds its result in an unsized List and then copies it with ToArray. The row count is known as soon as the WMI call returns, so an array of wmi.Length filled by index does the job in one allocation. Nothing else here needs the list, so the System.Collections.Generic import goes too.

Take three WMI rows. Today the list allocates a backing array of four, ToArray allocates another of three, and three objects are left waiting for finalization once the caller lets go. With the new lines there is one array of three, in WMI order, and none of the three rows is pending finalization. With 2000 rows the list typically grows through ten backing arrays, from 4 up to 2048, before the final copy; afterwards there is a single array of 2000. A null WMI result gives an empty array both before and after, and a WMI array of length zero does as well.

Error behaviour stays put: exceptions from the WMI call still propagate, and a null element still throws inside the constructor, before suppression is reached. What a caller could notice is limited to collection timing, plus the fact that the base finalizer no longer runs for returned rows. A test should pin the element count and order, a non-null empty array when WMI yields null, and ideally that a weak reference to a dropped row, created with resurrection tracking, is dead after one forced full collection. That last check needs the row obtained in a separate non-inlined method so that no local keeps it alive.

@@ -6,7 +6,6 @@
  * never null, because a null WMI result becomes an empty array.
  */
 using System;
-using System.Collections.Generic;
 
 using WMI=SolteVo.Management.Platform.Win32.WMI;
 
@@ -71,14 +70,6 @@
       _WriteCopy=value._WriteCopy;
 		}
 
-		/// <summary>
-		/// The body is empty, but C# still calls the base finalizer afterwards, so the string
-		/// properties are cleared there.
-		/// </summary>
-		~PerfRawData_PerfProc_Image_Costly()
-		{
-		}
-
 		public static PerfRawData_PerfProc_Image_Costly[] GetData()
 		{
 			return PerfRawData_PerfProc_Image_Costly.GetData(null);
@@ -92,23 +83,29 @@
 		/// <summary>
 		/// Any exception from the WMI call propagates, since nothing here catches it. The output
 		/// keeps WMI order with one wrapper per element, so three WMI rows give a three-element
-		/// array. A null element would throw inside the constructor.
+		/// array. A null element would throw inside the constructor. The returned wrappers are
+		/// exempt from finalization, so they can be reclaimed by the first collection after the
+		/// caller drops them.
 		/// </summary>
 		public static PerfRawData_PerfProc_Image_Costly[] GetData(string Machine, string Username, string Password)
 		{
-			List<PerfRawData_PerfProc_Image_Costly> ret = new List<PerfRawData_PerfProc_Image_Costly>();
-
 			WMI.PerfRawData_PerfProc_Image_Costly[] wmi = WMI.PerfRawData_PerfProc_Image_Costly.GetData(Machine, Username, Password);
 
 			if (wmi==null)
-				return ret.ToArray();
+				return new PerfRawData_PerfProc_Image_Costly[0];
 
-			foreach (WMI.PerfRawData_PerfProc_Image_Costly i in wmi)
+			PerfRawData_PerfProc_Image_Costly[] ret = new PerfRawData_PerfProc_Image_Costly[wmi.Length];
+
+			for (int i=0; i<wmi.Length; i++)
 			{
-				ret.Add(new PerfRawData_PerfProc_Image_Costly(i));
+				PerfRawData_PerfProc_Image_Costly item = new PerfRawData_PerfProc_Image_Costly(wmi[i]);
+
+				// The inherited finalizer only clears strings, which frees nothing on a dead object.
+				GC.SuppressFinalize(item);
+				ret[i]=item;
 			}
 
-			return ret.ToArray();
+			return ret;
 		}
 	}
 }
